Saving a folder can wipe its variables. If a caller fetches a folder, renames it and saves it within the same session, the stored variable list comes out empty, because the folder being saved is the one the session already holds. A save can also stop halfway: when one variable cannot be resolved, the folder has already been changed and its list partly rebuilt.

Saving must keep exactly the variables the caller passed, in their order, whichever folder object is handed over. If any variable fails to resolve, on update or on create, the folder and its variable list should stay as they were.

The update path assumes that its argument is a separate, detached copy of the folder. The comment in OnUpdate says so outright: it edits the folder held by the session, "not the detached argument". Nothing enforces that, and Get makes the opposite easy. Get loads the folder from the session, puts a resolved sequence on it and returns that same object. A caller that changes the name and saves in the same session therefore passes OnUpdate the very object that session.Load hands back for t.Id.

In that case t and dbFolder are one object. Assigning dbFolder.VariableSequence also replaces t.VariableSequence, so both names lead to the stored sequence. The next step clears the stored list, and the ForEach then walks t.VariableSequence.Variables, which is the list just emptied. No variables are added back, and base.OnUpdate receives a folder without any. No exception is raised, so the caller has no hint that the data is gone.

Take a folder whose variables are Region and Month, fetched and renamed from Sales to Sales 2 in one session. Under the present code the name becomes Sales 2, the list is cleared, the loop runs zero times, and the folder is saved with zero variables. With the new order, Region and Month are resolved into a separate list first. The stored list is cleared after that and refilled from the separate list, so it ends as Region, Month. A detached argument with the same two variables ends up as Region, Month both before and after, so the ordinary case keeps its result.

The same trouble arises when t is a different folder object but carries the sequence instance the session holds. A test for t being the same reference as dbFolder would miss that, and comparing the sequences as well would be fragile, since Load may return a proxy. Taking a full copy of what is needed before touching anything stored covers all of these without asking which objects are shared. It also needs no special branch.

The second weakness has the same root: resolving is interleaved with changing. GetOrCreate runs inside the loop, after Name and Description are set and after the stored list is cleared. Suppose the incoming list is Region, Month, Year and resolving Month throws. At that moment the session's folder has the new name and a list holding only Region. If the session is later flushed, that partial state could be written. Probably the caller rolls back, but the service should not depend on it. GetOrCreate may also run queries, and NHibernate can flush pending changes before a query, so a cleared list in the middle of the loop is a poor state to be in.

With resolution moved to the front, the failure on Month happens before dbFolder is even loaded. Name, Description and the stored list have not been touched by the update. If the caller passed the session's own folder, its own edits are of course still on that object, but its variables are all there. Variables that GetOrCreate created before the failure are a separate matter: whether they persist depends on the surrounding transaction, as it does today.

SetVariableSequence, which prepares a sequence for the base create, has a milder form of this. It replaces each Variable as it goes, so a failure on the second of three entries leaves the caller's sequence with its first entry swapped and linked and the rest untouched. I want one rule for both paths, so it goes through the same resolving step and only then assigns. Here I keep the caller's OrderedVariable instances and change only their Variable and VariableSequence, as the present code does, because other values on them may matter to the create. Pairing by position is safe, since the resolved list is built from the same list in the same order and nothing modifies that list in between.

The shared step returns a list of new OrderedVariable objects that are not yet linked to a sequence. Update already builds fresh ones for every entry, so it can link and add them directly, while create reads only their Variable. An empty incoming list gives an empty result, which means an update that deliberately removes every variable still clears the stored list. The explicit list type needs the generic collections namespace, which becomes one more using.

One consequence is worth stating. Today, an update for a folder id that does not exist probably fails at the first assignment to dbFolder, before any variable is resolved. In the new order GetOrCreate runs first, so it may create variables before that failure surfaces. I accept this, because leaving a real folder with lost variables is much worse than an unused variable, and a rollback would normally discard those too.

The service is registered as IFolderService, and neither the constructor nor any public or protected signature changes, so registration and callers carry on as they are. The comments do need attention: the one in OnUpdate must stop promising a detached argument, and Get should say that it returns the session's own folder.

Tests should pin down four things. Fetching, renaming and updating in one session keeps Region and Month in that order. A detached update with reordered variables stores the new order. An update whose second variable throws from GetOrCreate leaves the stored name and list intact. A create that fails in the same way leaves every incoming entry with its original Variable.

@@ -1,11 +1,13 @@
 /*
  * Handles AppFolder CRUD with a permission filter. Each folder owns a VariableSequence of ordered
  * variables. Reads swap the sequence for one resolved by IVariableService, and create and update
- * resolve every variable through GetOrCreate before the base class persists the folder. Delete
- * first detaches recipients and destinations from the folder, then leaves the removal itself to
- * the base class.
+ * resolve every variable through GetOrCreate before the base class persists the folder. Both
+ * resolve the whole list before they change a folder or its sequence, so a variable that cannot
+ * be resolved leaves them as they were. Delete first detaches recipients and destinations from
+ * the folder, then leaves the removal itself to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garvovex.JaldaRex.Repo.Model;
 using Garvovex.JaldaRex.Repo.Service.PermissionFilters;
@@ -36,7 +38,9 @@
         public override AppFolder Get( Guid id )
         {
             // Load gets the folder by id through NHibernate. The variable service then replaces
-            // its sequence before it is returned.
+            // its sequence before it is returned. The result is the session's own folder, not a
+            // copy, so a caller that edits and saves it in the same session passes OnUpdate the
+            // same object that OnUpdate loads.
             var folder = GetSession().Load<AppFolder>( id );
             folder.VariableSequence = _variableService.LoadVariablesFor( folder.VariableSequence );
             return folder;
@@ -45,18 +49,27 @@
         protected override Boolean OnUpdate( AppFolder t )
         {
             var session = GetSession();
-            // Edits the folder held by the session, not the detached argument. Only Name,
-            // Description and the variable sequence are copied across before base.OnUpdate
-            // receives dbFolder.
+            // Resolves the incoming variables before anything stored is touched. The argument may
+            // be the folder the session already holds, or share its sequence, and clearing the
+            // stored list would then empty the incoming one too.
+            var resolved = ResolveVariables( t.VariableSequence );
+
+            // Edits the folder held by the session, which may or may not be the argument itself.
+            // Only Name, Description and the variable sequence are copied across before
+            // base.OnUpdate receives dbFolder.
             var dbFolder = session.Load<AppFolder>( t.Id );
             dbFolder.Name = t.Name;
             dbFolder.Description = t.Description;
             dbFolder.VariableSequence = session.Load<VariableSequence>( t.VariableSequence.Id );
-            // The stored ordered variables are cleared and rebuilt from the incoming list in its
-            // order. Each gets a fresh OrderedVariable linked back to the stored sequence, with
-            // its Variable resolved by GetOrCreate.
+            // The stored ordered variables are cleared and rebuilt from the resolved list in its
+            // order. Each fresh OrderedVariable is linked back to the stored sequence. From here
+            // on t.VariableSequence must not be read, as it may be the list being cleared.
             dbFolder.VariableSequence.Variables.Clear();
-            t.VariableSequence.Variables.ForEach( ov => { dbFolder.VariableSequence.Variables.Add( new OrderedVariable { VariableSequence = dbFolder.VariableSequence, Variable = _variableService.GetOrCreate( ov.Variable ) } ); } );
+            foreach ( var ov in resolved )
+            {
+                ov.VariableSequence = dbFolder.VariableSequence;
+                dbFolder.VariableSequence.Variables.Add( ov );
+            }
 
             return base.OnUpdate( dbFolder );
         }
@@ -71,13 +84,30 @@
         private VariableSequence SetVariableSequence( VariableSequence v )
         {
             // Links each ordered variable back to its sequence and replaces its Variable with the
-            // result of GetOrCreate, so the base create saves resolved variables.
-            v.Variables.ForEach( ov =>
+            // result of GetOrCreate, so the base create saves resolved variables. The whole list
+            // is resolved first, so a failure leaves the incoming sequence unchanged.
+            var resolved = ResolveVariables( v );
+            var index = 0;
+            foreach ( var ov in v.Variables )
             {
-                ov.Variable = _variableService.GetOrCreate( ov.Variable );
+                ov.Variable = resolved[index].Variable;
                 ov.VariableSequence = v;
-            } );
+                index++;
+            }
             return v;
+        }
+
+        private List<OrderedVariable> ResolveVariables( VariableSequence v )
+        {
+            // Builds a separate list, in the order of the given sequence, of fresh ordered
+            // variables whose Variable comes from GetOrCreate. They are not linked to any sequence
+            // yet, and the given sequence is only read.
+            var resolved = new List<OrderedVariable>();
+            foreach ( var ov in v.Variables )
+            {
+                resolved.Add( new OrderedVariable { Variable = _variableService.GetOrCreate( ov.Variable ) } );
+            }
+            return resolved;
         }
 
         protected override AppFolder OnDelete( Guid id )
